The gift box popup has a mystery panel for boxes with the GiftBoxCanPreview attribute, but it can never appear, because nothing can tell the popup which box is being opened. Every box therefore shows its full reward list. Callers should be able to give the popup its box through a BoxItem property, before it loads or while it is open. A mystery box then shows the mystery panel, leaves the reward list unfilled and ignores scroll requests. Setting a box must not disturb the received-rewards view, and closing the popup forgets it. Without a box, everything stays as today.

The choice between the reward list and the mystery panel is already written, but it is unreachable. The ShowAward setter computes bPreview from itemBox and gives false when itemBox is null. The field is private, starts as null, and nothing in the class assigns it another value. So bPreview is always false, and the mystery branch has no effect for any box.

Take a box that carries GiftBoxCanPreview. Today the popup opens with itemBox null, so bPreview is false, objAward gets SetActive(true) and objMystery gets SetActive(false). The list is then filled from GiftBoxMgr.Instance.GetGiftBoxAward(), and the player sees exactly the rewards that the mystery panel is meant to replace.

What is missing is an input, not a new rule. I want a public BoxItem property over the existing itemBox field. GiftBoxMgr already fetches this popup through GlobalScriptInstanceMgr.Instance._DynamicUI.GiftBoxUI, so it holds the right object to set a property on. Adding a property breaks no existing caller, and a caller that never sets it keeps the null box and the reward list.

The other candidate is the param argument of OnShowGiftBoxAward, which the handler ignores today. Reading a box from it would give meaning to a value that senders may already pass for no reason, which could change what they get. It would also not serve the first opening, because OnInitMainUI calls the handler directly with null. A property covers both moments, so I leave param alone.

Timing is the main design question. A caller will probably set the box before the UI is loaded, when there are no panels to switch. In that case the setter should only store the value, and the ShowAward = true in OnInitMainUI then picks the right panel. If the box changes while the preview is open, the panel and the list should follow at once.

There is a third state, the received-rewards view. If the setter always ran ShowAward = true, setting a box at that point would bring a preview panel back on top of the received rewards. I therefore need to know whether the preview is the current view. A bool named bAwardShown, written by the ShowAward setter from its value, records that. It is false before loading, true during the preview and false once the received view takes over, so the BoxItem setter can refresh only when the flag is true.

Setting the same box again should do nothing. A refresh calls UpdateItemList with true as its second argument, which probably resets the list position, and a repeated assignment should not cost the player their place. I compare with ReferenceEquals, because the question is whether this is the same object. If the attribute of that same object changes, the popup picks it up on the next show event, since ShowAward evaluates it afresh each time.

The attribute test is now needed in three places: choosing the panel, filling the list and handling scroll requests. I move it into a private IsMysteryBox property with the same meaning as the present conditional: false for a null itemBox, otherwise the result of PropsItem.IsAtrr. The local bPreview keeps its name and takes its value from there, so the SetActive calls do not change.

Filling the list for a mystery box makes no sense, because the group that holds the list is hidden and the rewards are supposed to stay unknown. The filling code has to be callable from the BoxItem setter as well, so it becomes UpdateAwardList, which returns early for a mystery box. OnShowGiftBoxAward still sets ShowAward and ShowAwardGet first and then fills the list. The BoxItem setter uses the same order, with the panel first and the list second, so a switch from a mystery box to an ordinary one activates the list before its entries arrive.

Scroll requests need the same treatment. For the mystery box above, a param of true calls MoveCell(1) today. Once the list is left unfilled, that call would move a hidden list that may be empty or may still hold the entries of an earlier box. OnGiftBoxAwardDir should return before reaching it. I keep the cast ahead of that check, so a param that is not a bool still throws as it does now, whatever the box is.

With the new lines, setting BoxItem to that box before loading gives bPreview the value true. objAward gets SetActive(false), objMystery gets SetActive(true), UpdateAwardList returns without asking for the rewards, and a scroll param of true moves nothing. For a null box, IsMysteryBox is false, the list is shown and filled, and the same param still leads to MoveCell(1).

Lifetime matters too. DynamicUI creates the popup with new GUIGiftBox() and keeps it in m_GiftBoxUI, so one instance probably serves many openings. If the box survived a close, a later opening by a caller that sets none would show the mystery panel for the wrong box. OnDestroyUI therefore clears itemBox and bAwardShown after the events are unregistered. I write to the fields directly, because the BoxItem setter could try to refresh a UI that is going away.

Two things still have to be checked around the popup. A caller must set BoxItem after any close of the previous popup, since closing discards the box. A caller that reuses an open popup for another box must also set BoxItem again, or set it to null, because the show event alone keeps the current one. The comments should state when the box is forgotten, and the remark in OnInitMainUI that the list is filled at once needs an exception for mystery boxes.

Tests should pin down the panel choice for a null box, an ordinary box and a box with GiftBoxCanPreview, each set before loading. They should also change the box in both directions during the preview, and check that going from mystery to ordinary fills the list. Setting a box during the received view must leave both preview panels hidden until the next show event. Finally, a scroll request with a mystery box must not reach MoveCell, and reopening after a close without setting a box must show the reward list.

@@ -3,7 +3,9 @@
  * the reward list or a mystery panel. On request it switches to the received-rewards view and
  * scrolls the list one cell at a time. Three EventMgr events drive these changes; OnInitMainUI
  * registers them and OnDestroyUI must remove them with the same handlers. Reward data comes from
- * GiftBoxMgr, which stores the server reply before asking for this UI.
+ * GiftBoxMgr, which stores the server reply before asking for this UI. The caller may set BoxItem
+ * to the box being opened, which decides between the list and the mystery panel; without a box the
+ * reward list shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,17 +19,58 @@
 
     OptListCtrl listAwardCtrl = null;
 
+    // True while the preview (reward list or mystery panel) is the current view. It is false
+    // before the UI is loaded, after it is destroyed, and while the received rewards show.
+    bool bAwardShown = false;
+
+    // The box this popup is opened for, or null when the caller has none. It can be set before the
+    // UI is loaded or while it is open, and it is forgotten when the UI is destroyed.
+    public BaseItem BoxItem
+    {
+        get
+        {
+            return itemBox;
+        }
+        set
+        {
+            // Setting the same box again must not rebuild a list the player is scrolling.
+            if (System.Object.ReferenceEquals(itemBox, value))
+            {
+                return;
+            }
+            itemBox = value;
+
+            // Outside the preview the box is only stored; the next switch to the preview uses it.
+            if (bAwardShown)
+            {
+                ShowAward = true;
+                UpdateAwardList();
+            }
+        }
+    }
+
+    // A box with the GiftBoxCanPreview attribute shows the mystery panel instead of its rewards.
+    // Without a box there is nothing to hide.
+    bool IsMysteryBox
+    {
+        get
+        {
+            return itemBox != null && PropsItem.IsAtrr(itemBox, PropsItem.EItemAttr.GiftBoxCanPreview);
+        }
+    }
+
     // 奖励内容： 道具、头像挂件、图腾、衣服
     bool ShowAward
     {
         set
         {
-            // The item's GiftBoxCanPreview attribute picks the panel: set means the mystery panel
-            // shows and the list hides, while clear or a null itemBox shows the award list
-            // instead.
+            bAwardShown = value;
+
+            // IsMysteryBox picks the panel: true means the mystery panel shows and the list hides,
+            // while an ordinary box or a null itemBox shows the award list instead.
             if (value)
             {
-                bool bPreview = itemBox == null ? false : PropsItem.IsAtrr(itemBox, PropsItem.EItemAttr.GiftBoxCanPreview);
+                bool bPreview = IsMysteryBox;
                 if (null != objAward)
                 {
                     objAward.SetActive(!bPreview);
@@ -91,7 +134,8 @@
         ShowAwardGet = false;
 
         // Called directly rather than through the event, so the list is filled at once from the
-        // reward data GiftBoxMgr already holds.
+        // reward data GiftBoxMgr already holds. A BoxItem set before loading already counts here,
+        // and a mystery box leaves the list unfilled.
         OnShowGiftBoxAward(null);
     }
 
@@ -100,6 +144,11 @@
         EventMgr.Instance.UnRegisterEvent(EEventType.GiftBox_ShowGiftBoxAward, OnShowGiftBoxAward);
         EventMgr.Instance.UnRegisterEvent(EEventType.GiftBox_ShowGiftBoxAwardGet, OnShowGiftBoxAwardGet);
         EventMgr.Instance.UnRegisterEvent(EEventType.GiftBox_OnGiftBoxAwardDir, OnGiftBoxAwardDir);
+
+        // This object can be opened again, so the next opening must not inherit the old box. The
+        // fields are cleared directly because the BoxItem setter could refresh the dying UI.
+        bAwardShown = false;
+        itemBox = null;
     }
 
     //获取焦点
@@ -113,6 +162,17 @@
     {
         ShowAward = true;
         ShowAwardGet = false;
+        UpdateAwardList();
+    }
+
+    // Fills the reward list from GiftBoxMgr. The rewards of a mystery box stay unknown to the
+    // player, so its list is left alone until an ordinary box or no box is set.
+    void UpdateAwardList()
+    {
+        if (IsMysteryBox)
+        {
+            return;
+        }
         if (null != listAwardCtrl)
         {
             List<CourseAwardItem> listAward = GiftBoxMgr.Instance.GetGiftBoxAward();
@@ -141,6 +201,12 @@
         // The parameter must be a boxed bool or the cast throws; GiftBoxUIEvent sends true for
         // previous and false for next, which become MoveCell(1) and MoveCell(-1).
         bool bDirRight = (bool)param;
+
+        // The list of a mystery box is hidden and unfilled, so there is nothing to scroll.
+        if (IsMysteryBox)
+        {
+            return;
+        }
         if (null != listAwardCtrl)
         {
             listAwardCtrl.MoveCell(bDirRight ? 1 : -1);
